The link dialog gives focus to the URL field when it opens, but nothing in it asks for the soft keyboard or reacts to the keyboard's confirm key. Someone entering a link may have to tap the field first, and must then reach for the OK button. Please have the keyboard open with the dialog, in a single-line layout suited to URLs, and let its Done key or a hardware Enter do exactly what tapping OK does. One press must confirm only once, and a disabled OK must stay without effect. Tapping OK keeps working as before.

The dialog exists to take one URL, and the present code already leans towards quick entry: OnViewCreated looks up the URL field, formats it and calls RequestFocus, with a comment saying that typing can start at once. That promise is only half kept. Focus decides which view receives text, but it does not by itself guarantee a visible soft keyboard. On a touch device the window's soft input mode has a say in that, and OnCreateView only sets the background of the decor view before returning.

The other half is confirming. The OK button is looked up, formatted and forgotten, and the URL field has no editor action handler. With a soft keyboard that offers Done, pressing it gives ActionId Done with no key event; no code here listens, so the platform default applies, which hides the keyboard and leaves OK unpressed. The user then still has to find the button. With a handler in place the same input leads to one click on OK.

For opening the keyboard I prefer the window's soft input mode to calling the input method manager by hand. A manual request has to be timed after the window gains focus, which usually ends in a posted delay, whereas the window mode is honoured by the system when the dialog appears. SetSoftInputMode replaces the whole value, though, so passing StateVisible alone would throw away whatever adjust behaviour the theme chose. I therefore read the current attributes, keep the MaskAdjust bits and combine them with StateVisible. If the theme gives AdjustPan, the result is AdjustPan with StateVisible. Doing this after DecorView has been touched matters, because creating the decor is what brings the theme's value into the attributes.

StateVisible is also a better fit than StateAlwaysVisible. It asks for the keyboard when the user navigates forward to the window, so a person who closes the keyboard and comes back from another app is not forced to see it again. With a physical keyboard attached the system may still decide not to show a soft one, and that is fine, because the field has focus either way.

For confirming, the handler presses the existing button instead of calling something on the view model. OK is probably bound to a command in the layout, so PerformClick goes through whatever the button already does and there is no second route to keep in step. One trap is that PerformClick runs the click listener even when the view is disabled, unlike a real tap. The handler therefore checks Enabled first, so a Done press against a disabled OK is swallowed and the keyboard stays up.

A Done key is only dependable on a single-line field, because a multi-line one turns that key into a line break. I set the input type to ClassText with TextVariationUri, which has no multi-line flag and also lets the keyboard offer a URL layout, and I set ImeOptions to Done. Both come after FormatDialogEditText so that the formatting helper cannot override them. The visible consequence is that a long URL scrolls sideways if the layout previously let it wrap, which suits a URL. Assigning ImeOptions replaces any value the layout gives, so it is worth checking that the layout carries no extra flags there.

Hardware Enter needs more care than Done, since the platform can report it on press, on auto-repeat and on release. The handler treats all of these as handled but clicks only for a Down event with RepeatCount 0. Holding Enter for a moment gives Down with count 0, then Down with count 1 and upwards, then Up: one click, then nothing for the rest. Any other action is marked as not handled explicitly, because the event arguments start out as handled and silence would swallow actions that the dialog does not mean to take.

The field and the button have to outlive OnViewCreated now, so they become private fields, and OnDestroyView detaches the handler and clears both. A fragment can outlive its view, and holding on to dead views would be a leak. The current code tolerates a missing URL field when it requests focus, so the new setup sits behind a null check for the same reason, and OnDestroyView allows for it too, which also covers the early return when no view is passed in.

A device test should pin down that opening the dialog gives the URL field focus and leaves StateVisible in the window mode with the adjust bits unchanged. It should also send Done, a plain Enter press and release, and a long Enter, and expect exactly one OK click from each, then repeat with OK disabled and expect none. Last, it should tap OK directly and recreate the view once, checking that a single Done afterwards still yields a single click. When OK leads to an error message, the keyboard should remain open, because a handled action skips the platform's default hiding, and the user can correct the text straight away.

@@ -2,13 +2,16 @@
  * Shows the link chooser view model as a cancelable, full-width MvvmCross dialog for entering a
  * URL. OnCreateView reports the view to AppLogger, then inflates and binds the layout on a
  * transparent window. OnViewCreated applies the theme to the title, its underline, the URL field,
- * the error text and the OK button. OnResume then sets the window size.
+ * the error text and the OK button. The soft keyboard opens with the dialog, and its Done key or
+ * a hardware Enter presses OK. OnResume then sets the window size.
  */
 using System;
 
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -29,6 +32,10 @@
     public class LinkChooserDialogFragment :
             MvxDialogFragment<LinkChooserViewModel>
     {
+        // Held only while the view exists; OnDestroyView clears both.
+        private TextInputEditText _urlField;
+        private TextView _okButton;
+
         /// <summary>
         /// The parameterless constructor is for Android recreation; the IntPtr overload is for
         /// wrapping an existing Java instance.
@@ -44,6 +51,10 @@
             AppLogger.Instance.TrackView(this);
             var view = this.BindingInflate(Resource.Layout.fragment_dialog_link_chooser, null);
             Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
+            // Opens the soft keyboard with the dialog. SetSoftInputMode replaces the whole value,
+            // so the theme's adjust mode is carried over.
+            var adjustMode = Dialog.Window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            Dialog.Window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
             return view;
         }
 
@@ -62,14 +73,22 @@
             // The underline takes the theme's list separator colour.
             this.View.FindViewById<View>(Resource.Id.dialog_link_chooser_title_underline).SetBackgroundColor(ThemeService.Instance.ListSeparatorColor.ToAndroidColor());
 
-            var url = this.View.FindViewById<TextInputEditText>(Resource.Id.dialog_link_chooser_url);
-            url.FormatDialogEditText();
-            // Focus moves to the URL field so typing can start at once. The ?. skips the focus
-            // request if the lookup returned null.
-            url?.RequestFocus();
+            _urlField = this.View.FindViewById<TextInputEditText>(Resource.Id.dialog_link_chooser_url);
+            _urlField.FormatDialogEditText();
+            // Skipped if the lookup returned null.
+            if (_urlField != null)
+            {
+                // A single-line URL field, so that the keyboard offers Done and not a line break.
+                _urlField.InputType = InputTypes.ClassText | InputTypes.TextVariationUri;
+                _urlField.ImeOptions = ImeAction.Done;
+                _urlField.EditorAction += OnUrlEditorAction;
+                // Focus moves to the URL field so typing can start at once.
+                _urlField.RequestFocus();
+            }
 
             this.View.FindViewById<TextView>(Resource.Id.dialog_link_chooser_error).FormatDialogText(TypefaceStyle.Normal);
-            this.View.FindViewById<TextView>(Resource.Id.dialog_link_chooser_ok).FormatDialogButtonOk();
+            _okButton = this.View.FindViewById<TextView>(Resource.Id.dialog_link_chooser_ok);
+            _okButton.FormatDialogButtonOk();
 
         }
         public override void OnResume()
@@ -85,5 +104,42 @@
 
             Dialog.Window.Attributes = layoutParams;
         }
+
+        public override void OnDestroyView()
+        {
+            if (_urlField != null)
+            {
+                _urlField.EditorAction -= OnUrlEditorAction;
+            }
+
+            _urlField = null;
+            _okButton = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnUrlEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Handled starts out as true, so other actions have to be passed on explicitly.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter can arrive on press, repeat and release; only the press confirms.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (_okButton != null && _okButton.Enabled)
+            {
+                _okButton.PerformClick();
+            }
+        }
     }
 }
